Moving a user's data from the old store gets one chance. If anything fails, such as an unreadable schedule time or a briefly locked database, the account's remaining settings are skipped. The pending marker and the whole old working directory are then deleted, so what was not carried over is lost.

A failure in one part should not hold back the others. Keep the old data and try unfinished parts again on later starts, at most three attempts in all, without repeating parts already carried over. Once everything has succeeded, or the third attempt ends, clean up as today.

Migrate reads the old database when both the marker and the database file exist, hands each named account to MigrateUser, and then carries the last login across. Whatever happens, its finally block calls Cleanup twice: once for the marker and once for oldInfo.WorkingDir, which goes recursively and takes the old database with it. The comments there say this openly: the marker is removed even after a failure, and there is only one attempt to read the old database.

That would be harmless if failures were rare and total, but MigrateUser makes them partial and silent. It runs MigrateUserConfig, MigrateScheduler and MigrateBackupset inside one try block, so an exception in the first or second leaves the later ones unrun. The exception is logged, the loop moves on, and a moment later the only source of the missing settings is deleted. For a backup client, losing the include paths is the worst case, and they come last in the sequence.

Take an account with Z_PK 1 whose old schedule row holds the daily time "ab:cd". ParseTimeString is documented to throw on a non-numeric field. Under the present lines the email settings are copied, the schedule step throws, the include paths are never looked at, MigrateUserDefaults still runs, and then the marker and the old directory disappear. The next start finds nothing pending. The user ends up with no include paths because of a bad time string that has nothing to do with them.

The code already half expects to run more than once. MigrateScheduler returns early when a backup job exists, and its comment speaks of an earlier run. The unconditional cleanup means that, after a normal finish, no later run gets the chance. So the natural direction is to make a rerun possible rather than to make a single run more elaborate.

Simply skipping the cleanup on failure is not enough, though. A second run would repeat everything for every account, including parts that worked. MigrateUserConfig would write the old email settings over anything changed in the new client since, and MigrateUserDefaults calls SetPersistentDomain, which replaces the new bundle's whole domain with LastLogin and AutoLogin. Repeating that on a later start could wipe preferences saved in between. A retry therefore has to know which parts are finished.

I keep that knowledge in a small text file, migration_progress, inside the old working directory. It holds one entry per line: "attempt" for each attempt started, and one entry for each finished step. Putting it beside the old database means the recursive cleanup removes it with no extra work. I prefer this to writing into the marker, because something else probably creates that file and I do not want to give its content a meaning it lacks today.

The step keys use Z_PK instead of the user name, so account 1 gives "config:1", "schedule:1" and "backupset:1", and the last login is simply "defaults". A number is safe in a line-based file. It also keeps two rows that happen to share a user name apart: both are still processed, as now, instead of the second being taken for finished.

MigrateUser then passes each of the three calls through RunStep, which skips a finished step, runs an unfinished one, records success and turns an exception into a logged false. The results go into three separate variables before they are combined, because chaining the calls with && would stop at the first failure and bring back the very problem I want to remove. DB.Factory is still set first, since the steps depend on it, and the outer catch stays for failures in setting it or reading Z_PK.

Retrying forever is not acceptable either. A malformed value such as "ab:cd" will fail every time, and the old directory would then stay on disk for good. I cap it with MAX_MIGRATION_ATTEMPTS at 3. The attempt is recorded before any work begins, so a process that dies midway has still used one. On the third attempt CanRetry is false, because 3 < 3 does not hold, and the cleanup happens whatever the outcome, exactly as it does now.

With the same account under the new lines, the first start writes "attempt", then "config:1", "backupset:1" and "defaults", while the schedule step returns false. The include paths step has now run, and the marker and directory stay. The second start finds four entries, adds a second "attempt", and runs only the schedule step. If that still fails, the third start tries once more and then removes everything. Had the cause been temporary, the second start would have recorded "schedule:1" and cleaned up at once.

Migrate sets retryLater from CanRetry before it opens the database and clears it only when every step has reported success. That ordering matters: an exception from opening or querying the old store, such as a lock held for a moment, lands in the outer catch with retryLater still true, so the data survives. When there is no marker or no database, retryLater stays false and both Cleanup calls run as they do today.

The progress file can itself fail. If it cannot be read or the attempt cannot be written, attempts cannot be counted, so CanRetry becomes false and the run behaves as a single attempt. The work is still done first, which is important: giving up at that point and then cleaning up would be worse than the present behaviour. If a step succeeds but its entry cannot be saved, the step still counts as done for this run and the write error is logged. At worst it is repeated should another step need a further start.

Several comments have to follow. The header says the deletion is attempted in every case, the Migrate comment promises a single attempt, and the ParseTimeString summary says a bad field skips the rest of the user's steps; none of these will hold. The remark in MigrateScheduler also needs widening, since between attempts the user may have set a schedule in the new client, and leaving that one alone is right. The signature of Migrate does not change; what a caller can notice is that the old directory may still exist after it returns.

Tests should pin down a few things with a real temporary directory. A bad schedule time must still let the include paths through and must leave the marker and old database in place after the first and second attempts but not after the third. A finished step must not run again, best checked by changing the email setting between two runs and seeing it survive. A fully successful first run must leave neither marker nor directory, and an absent marker must still lead to the directory being removed.

@@ -4,8 +4,10 @@
  * and the old database exist. For each account row with a non-blank user name, MigrateUser points
  * the shared DB.Factory at that user's folder, then copies email-report settings, the backup
  * schedule and the include paths, in that order. The last logged-in user name is then carried from
- * the old bundle's defaults to the new one. Errors are logged rather than rethrown, and deleting
- * the marker file and the old working directory is attempted in every case.
+ * the old bundle's defaults to the new one. Each of these is a step of its own: a failing step is
+ * logged rather than rethrown and does not hold back the others. While steps are unfinished and
+ * attempts remain, the marker file and the old working directory are kept, and the next start runs
+ * only the unfinished steps. In every other case deleting both is attempted.
  */
 using System;
 using VALSAFEN.Client.Core.DB;
@@ -33,12 +35,20 @@
 		private const int EDITBACKUPSCHEDULE_FREQUENCY_DAILY = 1;
 		private const int EDITBACKUPSCHEDULE_FREQUENCY_WEEKLY = 2;
 
+		/// <summary>
+		/// After this many attempts the old data is removed even if some steps never succeeded, so
+		/// that a permanently broken value does not keep the old directory forever.
+		/// </summary>
+		private const int MAX_MIGRATION_ATTEMPTS = 3;
+
 		public static void Migrate(MigrationApplicationInfo oldInfo, MigrationApplicationInfo newInfo)
 		{
-			// Both paths lie inside the old working directory, which the finally block deletes
-			// recursively, so there is only one attempt to read the old database.
+			// All three paths lie inside the old working directory, so the progress file goes away
+			// together with the old database once the migration is over.
 			var tempMigrationStateFile = oldInfo.CombineWorkingDirPath("pending_migration");
 			var oldDatabasePath = oldInfo.CombineWorkingDirPath("OnlineBackup.storedata");
+			var progressPath = oldInfo.CombineWorkingDirPath("migration_progress");
+			var retryLater = false;
 
 			try
 			{
@@ -46,6 +56,13 @@
 				var oldDbExists = System.IO.File.Exists(oldDatabasePath);
 				if (migrationPending && oldDbExists)
 				{
+					var progress = new MigrationProgress(progressPath);
+					progress.BeginAttempt();
+					// Set before the old database is opened, so that an exception from here on
+					// keeps the old data as well; cleared only when every step has succeeded.
+					retryLater = progress.CanRetry;
+					var allStepsDone = true;
+
 					var oldDatabase = new Database(new MonoDbAdapter(oldDatabasePath, MonoDbAdapter.JournalModes.JournalDelete));
 				 
 					foreach (var accountRow in oldDatabase.ExecuteQuery("SELECT ZUSERNAME, Z_PK, ZSCHEDULE, ZSENDSEMAILREPORTS, ZREPORTSEMAIL FROM ZACCOUNT")) 
@@ -56,10 +73,22 @@
 						{
 							// MigrateUser catches its own exceptions, so one failing account does
 							// not stop the later accounts.
-							MigrateUser(accountRow, oldDatabase, newInfo);
+							if (!MigrateUser(accountRow, oldDatabase, newInfo, progress))
+							{
+								allStepsDone = false;
+							}
 						}
 					}
-					MigrateUserDefaults(oldInfo.BundleId, newInfo.BundleId);
+					// Must not be repeated once done: it replaces the new bundle's whole domain.
+					if (!progress.RunStep("defaults", () => MigrateUserDefaults(oldInfo.BundleId, newInfo.BundleId)))
+					{
+						allStepsDone = false;
+					}
+
+					if (allStepsDone)
+					{
+						retryLater = false;
+					}
 				}
 			}
 			catch (Exception e)
@@ -68,11 +97,14 @@
 			}
 			finally
 			{
-				// The marker is removed even after a failure, so a later start does not try the
-				// migration again.
-				Cleanup(tempMigrationStateFile, true);
-				// Deleted recursively, including the old database opened above.
-				Cleanup(oldInfo.WorkingDir, false);
+				// With steps left and attempts remaining, the marker and the old data stay, so that
+				// the next start can finish the migration.
+				if (!retryLater)
+				{
+					Cleanup(tempMigrationStateFile, true);
+					// Deleted recursively, including the old database opened above.
+					Cleanup(oldInfo.WorkingDir, false);
+				}
 			}
 		}
 
@@ -126,16 +158,111 @@
 			return userRow.As<string>("ZUSERNAME");
 		}
 
-		private static void MigrateUser(DatabaseRow userRow, IDatabase oldDB, MigrationApplicationInfo newInfo) {
+		/// <summary>
+		/// Returns true when all steps of this account are finished, now or in an earlier attempt.
+		/// </summary>
+		private static bool MigrateUser(DatabaseRow userRow, IDatabase oldDB, MigrationApplicationInfo newInfo, MigrationProgress progress) {
 			try {
+				// Z_PK rather than the user name identifies the account in the progress file, so
+				// rows that share a user name are kept apart.
+				var accountId = userRow.As<int>("Z_PK");
 				// DB.Factory is shared static state; it must be set before the three steps below
 				// so that they use the database in this user's folder.
 				DB.Factory = new MonoDbFactory(newInfo.CombineWorkingDirPath(UserNameFromUserRow(userRow)));
-				MigrateUserConfig(userRow, newInfo);
-				MigrateScheduler(userRow, oldDB, newInfo);
-				MigrateBackupset(userRow, oldDB);
+				// Every step runs even if an earlier one failed, so the results are combined only
+				// at the end.
+				var configDone = progress.RunStep("config:" + accountId, () => MigrateUserConfig(userRow, newInfo));
+				var scheduleDone = progress.RunStep("schedule:" + accountId, () => MigrateScheduler(userRow, oldDB, newInfo));
+				var backupsetDone = progress.RunStep("backupset:" + accountId, () => MigrateBackupset(userRow, oldDB));
+				return configDone && scheduleDone && backupsetDone;
 			} catch (Exception e) {
 				log.Error(e);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Remembers across starts how many attempts were begun and which steps are finished. The
+		/// file holds one entry per line: "attempt" for each attempt, or the name of a finished
+		/// step.
+		/// </summary>
+		private class MigrationProgress
+		{
+			private const string ATTEMPT_ENTRY = "attempt";
+
+			private readonly string path;
+			private readonly List<string> entries = new List<string>();
+
+			public MigrationProgress(string path)
+			{
+				this.path = path;
+			}
+
+			/// <summary>
+			/// False on the last attempt, and also when attempts cannot be counted.
+			/// </summary>
+			public bool CanRetry { get; private set; }
+
+			/// <summary>
+			/// Counts the attempt before any work is done, so that one cut short by a crash counts
+			/// too.
+			/// </summary>
+			public void BeginAttempt()
+			{
+				try
+				{
+					if (System.IO.File.Exists(path))
+					{
+						entries.AddRange(System.IO.File.ReadAllLines(path));
+					}
+					var recorded = Record(ATTEMPT_ENTRY);
+					var attempts = entries.FindAll(entry => entry == ATTEMPT_ENTRY).Count;
+					CanRetry = recorded && attempts < MAX_MIGRATION_ATTEMPTS;
+				}
+				catch (Exception e)
+				{
+					log.Error(e);
+					CanRetry = false;
+				}
+			}
+
+			/// <summary>
+			/// Runs the step unless it is already finished. Returns false when it failed.
+			/// </summary>
+			public bool RunStep(string step, Action action)
+			{
+				if (entries.Contains(step))
+				{
+					return true;
+				}
+
+				try
+				{
+					action();
+				}
+				catch (Exception e)
+				{
+					log.Error(e);
+					return false;
+				}
+				// The step itself succeeded, so a failed write here does not make it a failure.
+				Record(step);
+				return true;
+			}
+
+			private bool Record(string entry)
+			{
+				entries.Add(entry);
+				try
+				{
+					System.IO.File.AppendAllText(path, entry + "\n");
+					return true;
+				}
+				catch (Exception e)
+				{
+					log.Error(e);
+					return false;
+				}
 			}
 		}
 
@@ -156,8 +283,8 @@
 		private static void MigrateScheduler(DatabaseRow userRow, IDatabase oldDB, MigrationApplicationInfo newInfo) 
 		{
 			var launchdScheduler = new LaunchdScheduler(UserNameFromUserRow(userRow), newInfo.CombineWorkingDirPath(UserNameFromUserRow(userRow)), false, newInfo.BundleId, newInfo.BundlePath);
-			// An existing job means an earlier run already created the schedule, so it is left as
-			// is.
+			// An existing job was created by an earlier attempt, or set in the new client between
+			// two attempts, so it is left as is.
 			if (launchdScheduler.GetBackupJob() != null) 
 			{
 				//Task was already migrated.
@@ -275,8 +402,8 @@
 		/// <summary>
 		/// Takes the last colon-separated field as the minute and the one before it as the hour:
 		/// "9:05" gives 9 and 5, "30" gives hour 0 and minute 30, and null gives 0 and 0. A
-		/// non-numeric field throws, and MigrateUser catches it, which skips the rest of that
-		/// user's steps.
+		/// non-numeric field throws, which fails the schedule step of that user; the other steps
+		/// still run.
 		/// </summary>
 		private static void ParseTimeString(string timeString, out int hour, out int minute)
 		{
